The three setters on the desktop state tracker (screen saver, locked, logged on) each carry their own copy of the same rule: ignore an unchanged value, otherwise store it and then send one status event. Only the screen saver copy explains why the order matters, so a later fix could easily reach one setter and miss the others. The rule should be stated and explained in a single place that all three follow. Behaviour must stay exactly as it is: same public methods, one event per real change, silence on repeats, and the new value already stored when the event is built.

SetScreenSaverState, SetLockedState and SetLoggedOnState all have the same shape. Each compares its argument with the matching field, and if they differ it assigns the field and calls FireStatusEvent. The only things that vary are which field is involved and the name of the parameter. So there is one rule here, written out three times.

The duplication matters because the rule has an order built into it. The assignment has to come before FireStatusEvent, since the event is meant to carry the new value of the flag that just changed. If somebody swapped those two statements in one setter, that setter would announce a change while still reporting the old value, and the code would look perfectly reasonable. The comment that warns about this sits only in SetScreenSaverState. A person editing SetLockedState or SetLoggedOnState gets no hint of it.

I want the comparison, the assignment and the dispatch in one private method that takes the flag by reference and the new value. Each setter then becomes a single call that names its field, for example UpdateFlag(ref _isLocked, isLocked). Passing by reference is what keeps the order intact: the helper writes straight into the field, so by the time FireStatusEvent runs the field already holds the new value. A plain value parameter would update only a local copy and the event would go out stale.

A smaller step would be a helper that assigns the flag and returns whether it changed, with each setter calling FireStatusEvent when the answer is true. That removes the comparison but leaves three places that must remember to send the event, which is half of the rule I am trying to hold together. Replacing the three fields with a flags enum or a dictionary goes too far the other way: it would reshape how the state is kept and how the event is filled in, for no gain in a class with three booleans. The reference parameter touches neither the fields nor the event.

Inside the helper I prefer to return early when the value is unchanged, so the quiet case is dealt with first and the two ordered statements follow at the same level. The remark about ordering moves there from SetScreenSaverState and is worded for any of the flags, because it now covers all three. The summary at the top of the file says that each setter compares the new value with the stored one. After this the setters no longer do that themselves, so I reword that sentence to say they all go through the same comparison. Its statements about silent repeats and about flags starting false remain correct.

Take a fresh tracker and call SetLockedState(true). Today _isLocked is false, the values differ, _isLocked becomes true and one event is sent. With the helper, flag refers to _isLocked and holds false, newValue is true, the early return is skipped, the field becomes true and one event is sent. A second SetLockedState(true) finds true against true: today the if body is skipped, and with the helper the method returns at once. Neither sends anything.

The other end is SetLoggedOnState(false) as the very first call. The stored value is false, so today nothing is assigned and nothing is sent, and the helper returns for the same reason. Failures behave alike too: if building or dispatching the event throws, the field has already been assigned in both forms, so repeating the call with the same value stays silent. That may or may not be ideal, but it is existing behaviour and not something to alter in a tidy-up.

The tracker is bound in singleton scope, so one instance probably lives as long as the application and its flags carry over from one call to the next. The present setters take no lock around the comparison and the assignment, and the helper takes none either, so concurrent calls are neither safer nor riskier than before. The signatures of the three public methods stay put, which means the interface and its binding need no attention.

Tests should pin the rule per setter, since the likeliest slip now is passing the wrong field to the helper. With a fake dispatcher, each setter called with true should produce exactly one event in which its own flag is true and the other two are false. Repeating the call should add nothing, and going back to false should add one more. A first call with false should produce no event at all. These checks should pass on the code as it stands and again afterwards, though the event also reads the persisted user token, so the test setup probably has to provide that data.

@@ -1,8 +1,8 @@
 /*
  * Keeps three desktop flags (screen saver active, locked, logged on) and dispatches one status
- * audit event with all three whenever any single flag changes. Each setter compares the new value
- * with the stored one, so repeated calls with the same value dispatch nothing. All flags start
- * false, so a first call that sets false is silent.
+ * audit event with all three whenever any single flag changes. All setters go through the same
+ * comparison of the new value with the stored one, so repeated calls with the same value dispatch
+ * nothing. All flags start false, so a first call that sets false is silent.
  */
 using GALLANIX.RALDEZO.EventManagement;
 using System;
@@ -27,31 +27,32 @@
 
         public void SetScreenSaverState(bool isActive)
         {
-            // The field is assigned before the event is built, so the event carries the new value
-            // of this flag alongside the current values of the other two.
-            if (_isScreenSaverActive != isActive)
-            {
-                _isScreenSaverActive = isActive;
-                FireStatusEvent();
-            }
+            UpdateFlag(ref _isScreenSaverActive, isActive);
         }
 
         public void SetLockedState(bool isLocked)
         {
-            if (_isLocked != isLocked)
-            {
-                _isLocked = isLocked;
-                FireStatusEvent();
-            }
+            UpdateFlag(ref _isLocked, isLocked);
         }
 
         public void SetLoggedOnState(bool isLoggedOn)
         {
-            if (_isLoggedOn != isLoggedOn)
+            UpdateFlag(ref _isLoggedOn, isLoggedOn);
+        }
+
+        // The one place that decides whether a flag has changed and an event is due. The flag is
+        // taken by reference so that the field itself is updated, not a copy of it.
+        private void UpdateFlag(ref bool flag, bool newValue)
+        {
+            if (flag == newValue)
             {
-                _isLoggedOn = isLoggedOn;
-                FireStatusEvent();
+                return;
             }
+
+            // The field is assigned before the event is built, so the event carries the new value
+            // of this flag alongside the current values of the other two.
+            flag = newValue;
+            FireStatusEvent();
         }
 
         private void FireStatusEvent()
